Upgrading a structure while it is boosted shortens the boost. The refresh that follows the level increase counts the boost timer down by one delta, on top of the ordinary update. If very little time is left, the upgrade itself ends the boost and plays the cancel sound. Upgrading takes no game time, so it should leave the remaining boost exactly as it was. The structure must still be refreshed after an upgrade, including whatever subclasses do in their own update, and the normal countdown and expiry must keep working as they do today.

Upgrade raises the level, then calls UpdateStructure and UpdateSprite so the structure reflects its new level. The trouble is that UpdateStructure does two jobs. It is the hook that refreshes the structure, and it is also where the boost timer loses Hub.DeltaTime. Upgrade only wants the first job but gets both, so a boosted structure pays for one more slice of time than has passed. The comment on Upgrade even records this side effect, but nothing about an upgrade suggests that the player should lose boost over it.

Most of the time the loss is small. Take boostedTime at 0.5 and a delta of 0.02, with the upgrade and one regular update falling in the same frame. Under the present lines the timer drops to 0.46, because the delta is subtracted twice. With the countdown held back during the upgrade, only the regular update subtracts, and the timer reads 0.48, which matches the time that really went by.

The visible case is near the end of a boost. With 0.01 left and a delta of 0.02, Upgrade takes the timer to -0.01, which satisfies the expiry check and calls Boost(false, false). That plays the cancel sound and sets the timer to 0, all before UpdateSprite runs. So pressing upgrade sounds like cancelling the boost. With the new lines the timer is still 0.01 when Upgrade returns, and the next regular update ends the boost in the usual way.

The simplest idea is to drop the UpdateStructure call from Upgrade, but that call is virtual and subclasses rely on it. Forge, for one, overrides it and calls base.UpdateStructure() from there, and its override probably does work that should happen right after a level change. Removing the call would trade a timer bug for a stale structure. Moving the countdown to a new method that every caller must remember to invoke is no better, since whatever drives the regular updates would have to change as well.

Saving boostedTime before the refresh and writing it back afterwards is also tempting, and it repairs the number. It does not repair the rest: the expiry branch would still run and play its sound, and any subclass code that looks at boostedTime after calling the base method would see an unboosted structure in the middle of the refresh. I would rather the countdown never starts than undo it later.

So I let the base class know when it is being refreshed rather than advanced. A private bool, refreshing, is true only while Upgrade is inside UpdateStructure, and the base UpdateStructure skips the countdown when it is set. The countdown itself moves into a private TickBoost, which keeps the same arithmetic and the same expiry check, so UpdateStructure reads as a plain decision about whether time passes. The signature of UpdateStructure stays as it is, so overrides that call the base method go on compiling and need no knowledge of the flag.

The flag has to be cleared whatever happens. If a subclass threw during the refresh and the flag stayed set, the boost would never run out again, which is worse than the bug being fixed. A try/finally around the call covers that and still lets the exception through. The early return at level 3 comes before the flag is touched, so a refused upgrade changes nothing. One limit remains: a subclass that advances its own progress by the delta inside its override would still do so during an upgrade. That has to be checked per subclass, and this change only settles the shared boost timer.

A test should pin down four things. Upgrading with 0.01 left and a delta of 0.02 leaves boostedTime at 0.01 and plays no cancel sound. A following UpdateStructure brings it to exactly 0. The override of UpdateStructure is still called once per successful upgrade. And after an override that throws during Upgrade, a later regular update still counts the boost down. The comments on the class and on Upgrade have to say the new behaviour too, since the latter currently promises the extra tick.

@@ -4,7 +4,8 @@
  * the press, build, sprite and container behaviour. Init ties every container group to its owner
  * and creates a rune pack with 3 passed to its Init. UpdateStructure counts the boost down using
  * the hub's delta time and ends the boost when the time runs out. Costs and titles are read from
- * structureSpec, and Upgrade raises the level up to 3 and then refreshes the structure.
+ * structureSpec, and Upgrade raises the level up to 3 and then refreshes the structure without
+ * counting the boost down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
 		/// Seconds of boost left; any value above zero means the structure is boosted.
 		/// </summary>
 		[HideInInspector] public float boostedTime;
+		/// <summary>
+		/// True only while Upgrade refreshes the structure. No game time passes then, so
+		/// UpdateStructure leaves the boost timer alone.
+		/// </summary>
+		private bool refreshing;
 
 		public abstract void Press();
 		public abstract void UpdateContainers();
@@ -49,19 +55,28 @@
 
 
 		/// <summary>
+		/// Counts the boost down, except when Upgrade calls this only to refresh the structure.
+		/// </summary>
+		public virtual void UpdateStructure()
+		{
+			if(!refreshing)
+				TickBoost();
+		}
+
+		/// <summary>
 		/// The timer only moves while it is positive; when it reaches zero or below, Boost(false,
 		/// false) plays the cancel sound and sets it to exactly 0. For example, 0.5 left with a
 		/// delta of 0.7 gives -0.2, which is then reset to 0.
 		/// </summary>
-		public virtual void UpdateStructure()
-		{
-			if(boostedTime > 0)
-			{
-				boostedTime -= Hub.DeltaTime;
-				if(boostedTime <= 0)
-				{
-					Boost(false, false);
-				}
+		private void TickBoost()
+		{
+			if(boostedTime <= 0)
+				return;
+
+			boostedTime -= Hub.DeltaTime;
+			if(boostedTime <= 0)
+			{
+				Boost(false, false);
 			}
 		}
 
@@ -275,15 +290,24 @@
 		}
 
 		/// <summary>
-		/// Charges nothing itself. It calls UpdateStructure, which also ticks the boost timer once,
-		/// and then UpdateSprite.
+		/// Charges nothing itself. It calls UpdateStructure with the boost countdown held back, so
+		/// the remaining boost is kept, and then UpdateSprite.
 		/// </summary>
 		public void Upgrade()
 		{
 			if (this.level >= 3)
 				return;
 			this.level++;
-			this.UpdateStructure();
+			this.refreshing = true;
+			try
+			{
+				this.UpdateStructure();
+			}
+			finally
+			{
+				// A flag left set would keep the boost from ever running out.
+				this.refreshing = false;
+			}
 			this.UpdateSprite();
 		}
 
